The overlay tests mostly check the way into a state and rarely the way back out, or the cases where the state should not appear at all. Nothing shows that turning mute off is saved and read back. A No from the Escape-opened confirm popup is never checked to resume play. A pause from the background is never checked to resume through Play, and nothing shows that a second trip to the background avoids stacking menus. Nothing checks that the background leaves the title alone. Each of these gaps could hide a game stuck paused or a mute that never clears.

The tests in this class drive the game through `GameSceneTests.ToRolling` and read the results from `Services` and from the names that `Overlays()` and `Bar()` return. Most cases go into a state and stop there. The mute test presses the title's music button once. It checks that "<Muted>True</Muted>" lands in profile zero's XML file and that a restart with the same `Engine.PersistentDataPath` reads it back into the state and both channels. No test covers turning mute off, so a save that only ever writes True, or a load that ignores a stored False, would pass every existing case.

The pause test has the same one-sided shape around the menu's music button. After the first press it checks `State.IsMuted()` and `BGChannel.IsMuted()`. After the second press it checks only `SFXChannel.IsMuted()` as false. It never checks that the saved flag or the background channel comes back. It also never checks that toggling mute from the menu leaves the game paused, which the next steps of that test quietly depend on.

In the leave test, the Back path gets full checks. The popup appears, the game pauses, No removes the popup and the game resumes. The Escape path gets only `Assert.Contains("AreYouSurePopup", ...)` followed by a bare press on No. If Escape opened the popup without pausing, or if No from that route left the game paused, nothing would fail. The Back path also never shows that "paused" really means the ball stays put under the popup. The pause test shows that only for the pause overlay.

The Escape test checks that Escape closes an open pause menu. It looks at the overlay list and at `IsPaused()`. Those two flags could both look right while input is still blocked, so I want one physical check that play has actually resumed.

The background test is the weakest. `ApplicationPause(true)` followed by `ApplicationPause(false)` must pause the game, open the pause overlay and save the profile. That is checked once and the test moves on to help. It does not show that a second trip to the background, with the menu already open, keeps a single menu. It does not show that Play in a menu opened this way gets the ball moving again. Nothing at all covers the background outside the game, where the test name implies no menu should appear.

I am not rewriting the existing assertions. I am sharpening them and adding the missing directions. To avoid repeating the same four pointer lines many times, I add a small private helper. It holds a pointer at (100, 100) for a given number of frames, reads `Ball.position.x` while the pointer is still down, and then releases. That matches the order the existing cases use: they assert before `PointerUp`. I leave the existing inline pointer code as it is and use the helper only in the new checks, so none of the current assertions shift.

The numbers come from what the file already states. The pause test comments say two frames held after resuming give -54, which is 18 on the press plus 18 per frame. Ten frames held while paused leave the ball at 0. So in any case where the game has been paused immediately after `ToRolling`, a ten-frame hold yields 0 under the current behaviour. After a resume, a two-frame hold yields -54 with a precision of 2. A regression that leaves the game frozen after Escape closes the menu would read 0 instead of -54. A regression where the confirm popup does not really pause would read something like -198 instead of 0 for ten frames, by the same 18-per-frame rule.

For the pause test, after the first menu mute I also assert that `SFXChannel` is muted. After the second press I assert that `State.IsMuted()` and `BGChannel.IsMuted()` are false alongside the existing SFX check, and that `IsPaused()` is still true. I also fix the comment so it says both channels follow the toggle.

For persistence, I add a case that starts on the title and presses `MusicButton` twice. It checks the file after the first press, which guards the test itself, and then checks that the same file holds "<Muted>False</Muted>". The existing assertion shows the file writes the capitalised True, so the cleared flag probably serialises as False in the same form. That is the one assumption in this case. A restart through `Game.ToTitle(() => Engine.PersistentDataPath = data)` must then leave the state and both channels unmuted.

In the leave test, I keep the Back and Escape blocks as separate regions even though they are only a few lines apart. Under the Back popup, a ten-frame hold must return 0. On the Escape route, I add the same paused check before No and the same popup-gone and resumed checks after it. This mirrors Back exactly, since both the task and the test name say "either way". I leave the menu route alone. Its existing assertion that the game is not paused under the popup is deliberate, and I have no grounded expectation for No from there.

The Escape test gets a two-frame hold after the menu closes, expecting -54. The ball is at 0 there, because `ToRolling` is followed directly by the pause button, just as in the pause test.

The background test grows in the middle. After the first pause from the background, I send the app out and back again and require the overlay list to equal exactly UIOverlay and PauseOverlay. The exact-order comparison follows the convention the other cases already use with `Overlays()`. A ten-frame hold must then return 0. Pressing `PauseOverlay/PlayButton` must clear the pause, and a two-frame hold must return -54. One more round trip to the background must reopen the menu, so that the existing help step, which presses `PauseOverlay/HelpButton`, still finds its button. The profile deletion and the quit-save checks at the end stay untouched.

Finally, I add a case on the title. A round trip to the background there must leave `IsPaused()` false, must not list PauseOverlay, and must leave `TitleView` findable. I deliberately do not assert whether the profile is saved on the title. The present code only claims that saving happens during the game and on quit, and I will not pin down behaviour the file gives no basis for.

The edge I need to watch is pointer placement. A hold at (100, 100) could land on a popup button. The pause test already holds at that same point under the pause overlay, and the game is paused under the confirm popup anyway. A second edge is that the extra background trips also write the profile. That is harmless, because the later `File.Delete` resets it before the quit check. Every change stays inside this test class and uses only calls the file already makes, so no imports change.

@@ -29,6 +29,17 @@
 
         private static Transform Ball { get { return Game.Find<Transform>("SnowBall"); } }
 
+        private static float HoldPointer(int frames)
+        {
+            // Holds a pointer at (100, 100) for the given frames and returns the ball's x, read
+            // before the pointer is released as the inline checks do.
+            Engine.PointerDown(100, 100);
+            Engine.RunFrames(frames);
+            float x = Ball.position.x;
+            Engine.PointerUp(100, 100);
+            return x;
+        }
+
         private static string[] Overlays()
         {
             // Lists only active views parented under a ViewManager, which are the overlays.
@@ -69,13 +80,17 @@
             Assert.Equal(0f, Ball.position.x);
             Engine.PointerUp(100, 100);
 
-            // The menu's music button toggles the saved mute state and the channels: the first
-            // press mutes, the second unmutes.
+            // The menu's music button toggles the saved mute state and both channels: the first
+            // press mutes, the second unmutes. The game stays paused throughout.
             Engine.Press("PauseOverlay/MusicButton");
             Assert.True(Services.State.IsMuted());
             Assert.True(Services.Sound.BGChannel.IsMuted());
+            Assert.True(Services.Sound.SFXChannel.IsMuted());
             Engine.Press("PauseOverlay/MusicButton");
+            Assert.False(Services.State.IsMuted());
+            Assert.False(Services.Sound.BGChannel.IsMuted());
             Assert.False(Services.Sound.SFXChannel.IsMuted());
+            Assert.True(Services.State.IsPaused());
 
             Engine.Press("PauseOverlay/PlayButton");
             Assert.False(Services.State.IsPaused());
@@ -126,6 +141,30 @@
             Assert.True(Services.State.IsMuted());
             Assert.True(Services.Sound.BGChannel.IsMuted());
             Assert.True(Services.Sound.SFXChannel.IsMuted());
+        }
+
+        [Fact]
+        public void UnmutingIsSavedInProfileZeroTooAndTheNextStartIsNotMuted()
+        {
+            Game.ToTitle();
+            string data = Engine.PersistentDataPath;
+            string profile = Path.Combine(data, "user", "userprofile0", "userprofile0.xml");
+
+            // A second press on the title's music button turns mute off again, and the saved
+            // flag follows it back to False.
+            Engine.Press("MusicButton");
+            Assert.Contains("<Muted>True</Muted>", File.ReadAllText(profile));
+            Engine.Press("MusicButton");
+            Assert.False(Services.State.IsMuted());
+            Assert.False(Services.Sound.BGChannel.IsMuted());
+            Assert.Contains("<Muted>False</Muted>", File.ReadAllText(profile));
+
+            // Starting again with the same persistent data path reads the cleared flag, so
+            // neither channel is muted.
+            Game.ToTitle(() => Engine.PersistentDataPath = data);
+            Assert.False(Services.State.IsMuted());
+            Assert.False(Services.Sound.BGChannel.IsMuted());
+            Assert.False(Services.Sound.SFXChannel.IsMuted());
         }
 
         [Fact]
@@ -168,13 +207,19 @@
             Engine.Press("BackButton");
             Assert.Contains("AreYouSurePopup", Overlays());
             Assert.True(Services.State.IsPaused());
+            // While the popup is up, a pointer held for ten frames leaves the ball at 0.
+            Assert.Equal(0f, HoldPointer(10));
             Engine.Press("NoButton");
             Assert.DoesNotContain("AreYouSurePopup", Overlays());
             Assert.False(Services.State.IsPaused());
 
+            // Escape asks and pauses the same way, and No resumes from there as well.
             Engine.KeyPress(KeyCode.Escape);
             Assert.Contains("AreYouSurePopup", Overlays());
+            Assert.True(Services.State.IsPaused());
             Engine.Press("NoButton");
+            Assert.DoesNotContain("AreYouSurePopup", Overlays());
+            Assert.False(Services.State.IsPaused());
 
             Engine.Press("PauseButton");
             // Opened from the menu, the confirm popup replaces the pause overlay, and the game is
@@ -199,6 +244,8 @@
             Engine.KeyPress(KeyCode.Escape);
             Assert.Equal(new[] { "UIOverlay" }, Overlays());
             Assert.False(Services.State.IsPaused());
+            // Play really resumes: two frames held give -54, as after the menu's play button.
+            Assert.Equal(-54f, HoldPointer(2), 2);
 
             // With the back override cleared, Escape goes back through the history to MainApp.
             Services.Scene.OverrideBackButton(false, null, ValnoNor.SceneManager.CustomBackActionType.NULLIFY_ON_SCENE_LOAD);
@@ -229,6 +276,24 @@
             Assert.True(Services.State.IsPaused());
             Assert.Contains("PauseOverlay", Overlays());
             Assert.True(File.Exists(profile));
+
+            // A second trip to the background with the menu already open does not stack a
+            // second menu, and a pointer held under it leaves the ball at 0.
+            Engine.ApplicationPause(true);
+            Engine.ApplicationPause(false);
+            Assert.Equal(new[] { "UIOverlay", "PauseOverlay" }, Overlays());
+            Assert.Equal(0f, HoldPointer(10));
+
+            // Play in this menu resumes the game as in the pause button's menu: two frames held
+            // give -54.
+            Engine.Press("PauseOverlay/PlayButton");
+            Assert.False(Services.State.IsPaused());
+            Assert.Equal(-54f, HoldPointer(2), 2);
+
+            // Going to the background again reopens the menu for the checks below.
+            Engine.ApplicationPause(true);
+            Engine.ApplicationPause(false);
+            Assert.Contains("PauseOverlay", Overlays());
 
             Engine.Press("PauseOverlay/HelpButton");
             // With help open, going to the background does not bring the pause overlay back.
@@ -270,5 +335,18 @@
             Assert.Equal(new[] { Sounds.vo_gen_happy, Sounds.vo_gen_merry }, started);
             Assert.Equal(new[] { Sounds.vo_gen_happy, Sounds.vo_gen_merry }, completed);
         }
+
+        [Fact]
+        public void TheAppSentToTheBackgroundOnTheTitleOpensNoMenuAndDoesNotPause()
+        {
+            Game.ToTitle();
+            // Outside the game, going to the background and back neither pauses nor opens the
+            // pause menu, and the title stays up.
+            Engine.ApplicationPause(true);
+            Engine.ApplicationPause(false);
+            Assert.False(Services.State.IsPaused());
+            Assert.DoesNotContain("PauseOverlay", Overlays());
+            Assert.NotNull(Game.Find<TitleView>("TitleView"));
+        }
     }
 }
